The Dynamic MRM options grid lets every option be edited at all times, even one that the current choices leave without a purpose. A user can type a retention time window while the override is off, a minimum data point count while that check is off, or a number of new methods while splitting by maximum concurrent MRMs, and nothing hints that the value does not go with the selection. Such options should appear greyed out, follow the governing choice as soon as it changes in the grid, and keep their values. The minimum dwell time should stay editable throughout.

DMRMOptions carries only a DefaultPropertyAttribute at class level, so a PropertyGrid falls back on plain reflection and takes each property's editability from its setter. RetentionTimeWindowOverride, CheckMinimumDataPoint and SplitType are ordinary auto-properties with description, display name and category attributes. Nothing ties RetentionTimeWindow to the override, MinimumDataPoint to the check, or the two split counts to the split type. The grid therefore has no way to tell the user which numbers belong to the current selection.

Take an instance with RetentionTimeWindowOverride false. Under the present lines the RetentionTimeWindow row accepts 2.5 without any sign that the override is off. Under the new lines its descriptor carries ReadOnlyAttribute.Yes, so the row is grey and still displays whatever value it holds. Once the user switches the override to true, the row accepts 2.5. Likewise, with SplitType at splitType_MaxConcurrentMRM, NumberofNewMethods becomes grey and MaximumConcurrentMRMs is editable; with splitType_EquallyTo it is the other way round, and with splitType_MinDwellTime both are grey.

The state depends on the instance, so a fixed ReadOnly attribute on a property cannot express it. Flipping such an attribute at run time through reflection is a known trick, but it alters metadata shared by every instance and relies on private fields. A TypeConverter on the class is the supported route: the grid asks it for properties when GetPropertiesSupported returns true, and it receives the actual object. Implementing ICustomTypeDescriptor on DMRMOptions also works, yet it drags in a dozen forwarding members for one decision.

In GetProperties I start from TypeDescriptor.GetProperties with the attributes the grid passes, so the usual browsable filter still applies. Each property that goes with the current choices passes through untouched. The others are wrapped by TypeDescriptor.CreateProperty, which merges the extra attribute with the existing ones, so localized names, descriptions and categories survive. I prefer grey rows to hidden ones: hiding makes the grid jump around and leaves the user wondering where an option went, while a grey row still shows the value that comes back into play.

The grid also has to ask again when a governing choice changes. That is what RefreshProperties.All does on RetentionTimeWindowOverride, CheckMinimumDataPoint and SplitType. Without it, the converter computes the right state only when the grid is next refreshed, and the user turns the override on and still faces a grey window. Those three are the only properties the decision reads, so no others need the attribute.

Two options I deliberately leave out of the rule. The editor form hands MinimumDwellTime to the scheduler as MinAllowsDwellTime, and I am not sure that this depends on the split type, so locking it could take away a value that still matters. I also do not tie the split counts to IsSplitMethod. The form sets that flag to false itself, and a user may reasonably want to prepare the counts before switching splitting on.

Read-only here concerns only the descriptors. The form assigns properties such as RetentionTimeWindowOverride, MinimumDataPoint, NumberofNewMethods and MaximumConcurrentMRMs directly from its own controls, and those assignments do not go through a descriptor, so they work as before. No value is reset when a row goes grey, and no setting key is involved. One thing still has to be checked: when a form checkbox changes a governing property while the grid is open, the attribute does not fire, so the form probably needs to refresh the grid for the grey state to follow at once.

A test can do without any window. It should call TypeDescriptor.GetConverter on an instance, request the properties with BrowsableAttribute.Yes, and look at IsReadOnly: RetentionTimeWindow for both override states, MinimumDataPoint for both check states, and the two counts for all three split types. It should also pin that MinimumDwellTime is never read-only, that a greyed property keeps its value and display name, that the set and order of properties match the plain TypeDescriptor result, and that assigning a greyed property from code still takes effect.

@@ -19,6 +19,7 @@
     /// The enum values are the resource names of their display texts.
     /// </summary>
     [DefaultPropertyAttribute("DMRMOptions")]
+    [TypeConverter(typeof(DMRMOptionsConverter))]
     class DMRMOptions
     {
         /// <summary>
@@ -127,6 +128,7 @@
         [localDescription("DMRMOptions_DA_RetentionTimeWindowOverride")]
         [localDisplayName("DMRMOptions_DN_RetentionTimeWindowOverride")]
         [localCategoryAttribute("DMRMOptions_CA_DynamicMRM")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool RetentionTimeWindowOverride { get; set; }
 
         [localDescription("DMRMOptions_DA_RetentionTimeWindow")]
@@ -137,6 +139,7 @@
         [localDescription("DMRMOptions_DA_CheckMinimumDataPoint")]
         [localDisplayName("DMRMOptions_DN_CheckMinimumDataPoint")]
         [localCategoryAttribute("DMRMOptions_CA_DynamicMRM")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool CheckMinimumDataPoint { get; set; }
 
         [localDescription("DMRMOptions_DA_MinimumDataPoint")]
@@ -157,6 +160,7 @@
         [localDescription("DMRMOptions_DA_SplitType")]
         [localDisplayName("DMRMOptions_DN_SplitType")]
         [localCategoryAttribute("DMRMOptions_CA_MethodOptions")]
+        [RefreshProperties(RefreshProperties.All)]
         public SPLITTYPE SplitType { get; set; }
 
         [localDescription("DMRMOptions_DA_NumberofNewMethods")]
@@ -201,6 +205,51 @@
         public PLOTCLICKSELECT PlotClickSelectType { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Gives the PropertyGrid the options' properties, with those that do not go with the current
+    /// choices marked read-only. Their values are kept, and code can still set them.
+    /// </summary>
+    class DMRMOptionsConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            DMRMOptions options = (DMRMOptions)value;
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, attributes))
+            {
+                if (IsApplicable(options, property.Name))
+                    properties.Add(property);
+                else
+                    properties.Add(TypeDescriptor.CreateProperty(typeof(DMRMOptions), property, ReadOnlyAttribute.Yes));
+            }
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        // A property read here needs RefreshProperties.All, or the grid keeps the old state after
+        // it changes. MinimumDwellTime is left editable because the scheduler is given it too.
+        static bool IsApplicable(DMRMOptions options, string name)
+        {
+            switch (name)
+            {
+                case "RetentionTimeWindow":
+                    return options.RetentionTimeWindowOverride;
+                case "MinimumDataPoint":
+                    return options.CheckMinimumDataPoint;
+                case "NumberofNewMethods":
+                    return options.SplitType == DMRMOptions.SPLITTYPE.splitType_EquallyTo;
+                case "MaximumConcurrentMRMs":
+                    return options.SplitType == DMRMOptions.SPLITTYPE.splitType_MaxConcurrentMRM;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
